When a login at a shard fails, the caller learns almost nothing. The cookie login returns null whether a credential was blank, the server answered with an error status, the body named no user, or no session cookie came back. The token login can return an object with no token in it, and neither login reports the HTTP status. Callers should be able to ask, for both logins, how the attempt ended and with which status, including when the body is not valid JSON. The two existing logins must keep their requests, results and exceptions.

The cookie login folds several different endings into a single null. It reads the body without looking at the status code, digs out user.uid, and only then searches the cookie container for a name with the session prefix. If the uid is missing or blank, ret stays null. If the uid is there but no cookie matches, ret stays null as well. A null shard or a blank credential gives the same null without any request being sent.

The token login is vague in a different way. It hands back whatever the serializer produces, and its own comment admits that a non-null result can still carry null members. So a caller who receives an object knows only that some JSON was parsed, not that the user is logged in. The status code is available on the response in both methods, but the response is consumed inside one expression and the code is lost.

This matters because the right reaction differs in each case. A blank password calls for input, an error status may call for a retry or another password, and a good body without a cookie points at the shard's configuration or at a changed cookie name. ApiClient reads the results through null-conditional access, such as Auth1?.CookieName and Auth2?.Token?.AccessToken, so a failed login probably shows up later as a missing value instead of as a failed login.

The obvious shortcut is to make the existing methods throw on a bad status. I reject that because the cookie login deliberately accepts any body: a response with an error status but a uid and a session cookie yields a session today. Changing the return types is no better, since ApiClient takes AuthResponse1Json and AuthResponse2Json directly. The new information therefore belongs in two additional methods, AttemptUser1Async and AttemptUser2Async, beside the old ones.

I do not want two copies of each request, because they would drift apart. Each login splits into a sending step and a reading step. SendUser1Async and SendUser2Async keep the existing guard and request building, and return an AuthExchange with the status code, the body text and, for the cookie login, the matching cookie. A null exchange means that no request was sent. Both the old method and its new counterpart start from the same exchange.

For the cookie login, the cookie lookup stays inside the using block of the handler, so it moves ahead of the parsing and runs even when the uid turns out to be missing. That is harmless: it only reads a container created for this call, and the cookie is ignored unless the uid check passes. ReadUser1 then applies the same uid test and the same name and value test as before, and AuthorizeUser1Async returns its Response.

AuthorizeUser2Async must not go through the stricter reading, and this is the easiest thing to get wrong. It returns the deserialized body even when the token is absent, so it keeps its own Deserialize call on the exchange body. Only ReadUser2 asks for a non-blank access token. I choose the access token as the mark of success because it is what ApiClient takes from the result to work with.

The outcomes need a clear precedence. A usable session or access token wins regardless of the status, which agrees with how the cookie login already behaves. Without one, a status outside 200 to 299 is reported as ErrorStatus, since the status says more than the shape of an error body. Only with a success status does the body decide between UserMissing and SessionMissing. Keeping that rule in the single helper Failed means both logins obey it.

Take a cookie login answered with status 401 and the body {}. Under the present lines uid is null and the caller gets null. AuthorizeUser1Async still gives null, while AttemptUser1Async gives ErrorStatus with StatusCode 401 and a null Response. Now take status 200 with {"user":{"uid":"42"}} and no matching cookie. The present result is again null, indistinguishable from the first, but the attempt reports SessionMissing with status 200.

For the token login, consider status 200 with {"userId":7,"username":"clerk","token":null}. The present method returns an AuthResponse2Json with User_Id 7 and a null Token, and it goes on doing so. AttemptUser2Async reports SessionMissing and leaves Response null, because there is nothing to work with. If userId were missing too, the outcome would be UserMissing.

A body that is not JSON needs separate care. A gateway's HTML page most likely makes the serializer throw a JsonException, although that depends on how ConfiguredJsonSerializer is set up and still has to be checked. The old methods have no catch, so the exception goes on reaching their callers. Explain catches it for the attempt methods only, and turns it into ErrorStatus for a bad status or UnreadableBody for a good one. If the serializer returns null instead, the readers treat that as a missing user.

I catch nothing broader. Network failures and cancellation happen in the sending step, outside the try, and pass through both kinds of method. They already describe themselves, and swallowing a cancellation would be wrong. The InvalidCastException from the serializer cast also passes through, since it means a mistake in the program's setup and says nothing about the login.

The result type has to be hard to misread. Outcome is required, Response is filled only for Authorized, and StatusCode is null only when no request was sent. It is generic, so both logins share it and their response records keep their members. The comments need care too: the file header speaks of two methods, and the raw record's summary names AuthorizeUser1Async as its user, which becomes ReadUser1.

Tests should pin the old contracts first: null from the cookie login for a missing uid or cookie, a session despite an error status when uid and cookie are both present, and a token result with a null token returned as it is. For the attempts, one case per outcome is enough, plus invalid JSON under both a 200 and a 502, which should give UnreadableBody and ErrorStatus. A blank user name should give NotAttempted, a null StatusCode and no request.

@@ -1,12 +1,13 @@
 /*
- * Two extension methods on Shard log a user in with a user name and password, and the records
+ * Extension methods on Shard log a user in with a user name and password, and most of the records
  * below hold the JSON they read or return. AuthorizeUser1Async posts the two values as a form to
  * ApiHost1, catches the response cookies in a CookieContainer, and uses the body only to check for
  * a non-blank user.uid. After that check it returns the first cookie whose name starts with the
  * session prefix. AuthorizeUser2Async posts the same values as JSON to ApiHost2 and returns the
  * deserialized body, which holds the user id, the user name and the access and refresh tokens. The
- * internal Raw records serve only the uid check. Both methods return null when the shard is null
- * or either credential is blank.
+ * internal Raw records serve only the uid check. Both Authorize methods return null when the shard
+ * is null or either credential is blank. AttemptUser1Async and AttemptUser2Async send the same
+ * requests, but return an AuthAttempt that says how the login ended.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,25 @@
     /// <returns></returns>
     public static async Task<AuthResponse1Json?> AuthorizeUser1Async([CanBeNull] this Shard Shard, [CanBeNull] string UserName, [CanBeNull] string Password, CancellationToken Token = default)
     {
-        AuthResponse1Json? ret = null;
+        AuthExchange? exchange = await SendUser1Async(Shard, UserName, Password, Token);
+
+        return exchange is null ? null : ReadUser1(exchange).Response;
+    }
+
+    /// <summary>
+    /// Log in like AuthorizeUser1Async, but report how the attempt ended. The result is never null.
+    /// </summary>
+    public static async Task<AuthAttempt<AuthResponse1Json>> AttemptUser1Async([CanBeNull] this Shard Shard, [CanBeNull] string UserName, [CanBeNull] string Password, CancellationToken Token = default)
+    {
+        return Explain<AuthResponse1Json>(await SendUser1Async(Shard, UserName, Password, Token), ReadUser1);
+    }
+
+    /// <summary>
+    /// Posts the credentials as a form and collects the answer without judging it.
+    /// </summary>
+    private static async Task<AuthExchange?> SendUser1Async([CanBeNull] Shard Shard, [CanBeNull] string UserName, [CanBeNull] string Password, CancellationToken Token)
+    {
+        AuthExchange? ret = null;
 
         // If the shard is null or a credential is blank, no request is sent and the method returns
         // null without throwing.
@@ -71,40 +90,47 @@
 
                 IHttpRequestMessageBuilder builder = HttpRequestMessageBuilders.Default.HttpPost().Uri(uri).FormContent(values);
 
-                // The status code is not checked. Any body is parsed, and a failed login yields
-                // null only because its body lacks user.uid.
-                string json = await (await sender.SendAsync(builder, Token)).Content.ReadAsStringAsync(Token);
-
-                // The cast throws InvalidCastException if the shared serializer instance is
-                // another type. A missing "user" object or "uid" ends the chain as null.
-                string? uid = ((ConfiguredJsonSerializer)CustomJsonSerializer.Instance).Deserialize<AuthResponse1JsonRaw>(json)?.User?.Uid;
-
-                // The uid acts only as a success marker and is not part of the result.
-                if (uid is not null && uid.IsNotBlank())
-                {
-                    // GetCookies returns the cookies that apply to this URI, and the first one
-                    // whose name has the prefix wins. For example, with cookies "a" and
-                    // "<prefix>X", the method picks "<prefix>X".
-                    Cookie? cookie = cookies.GetCookies(new Uri(uri)).Where(x => x.Name.AsText().StartsWith(ApiClientTokenNames.SessionCookiePrefix)).FirstOrDefault();
-
-                    string? name = cookie?.Name;
-
-                    // Both a name and a value are needed, because the result record marks both
-                    // members as required.
-                    if (name is not null)
-                    {
-                        string? value = cookie?.Value;
-
-                        if (value is not null)
-                        {
-                            ret = new AuthResponse1Json { CookieName = name, CookieValue = value };
-                        }
-                    }
-                }
+                // The status code is recorded but does not stop the body from being read.
+                HttpResponseMessage response = await sender.SendAsync(builder, Token);
+                string json = await response.Content.ReadAsStringAsync(Token);
+
+                // GetCookies returns the cookies that apply to this URI, and the first one whose
+                // name has the prefix wins. For example, with cookies "a" and "<prefix>X", the
+                // method picks "<prefix>X".
+                Cookie? cookie = cookies.GetCookies(new Uri(uri)).Where(x => x.Name.AsText().StartsWith(ApiClientTokenNames.SessionCookiePrefix)).FirstOrDefault();
+
+                ret = new AuthExchange(response.StatusCode, json, cookie);
             }
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Judges the answer to the cookie login.
+    /// </summary>
+    private static AuthAttempt<AuthResponse1Json> ReadUser1(AuthExchange Exchange)
+    {
+        // The cast throws InvalidCastException if the shared serializer instance is another type.
+        // A missing "user" object or "uid" ends the chain as null.
+        string? uid = ((ConfiguredJsonSerializer)CustomJsonSerializer.Instance).Deserialize<AuthResponse1JsonRaw>(Exchange.Body)?.User?.Uid;
+
+        // The uid acts only as a success marker and is not part of the result.
+        if (uid is null || !uid.IsNotBlank())
+        {
+            return Failed<AuthResponse1Json>(Exchange, AuthOutcome.UserMissing);
+        }
+
+        // Both a name and a value are needed, because the result record marks both members as
+        // required.
+        if (Exchange.SessionCookie is { Name: { } name, Value: { } value })
+        {
+            AuthResponse1Json session = new() { CookieName = name, CookieValue = value };
+
+            return new() { Outcome = AuthOutcome.Authorized, StatusCode = Exchange.StatusCode, Response = session };
+        }
+
+        return Failed<AuthResponse1Json>(Exchange, AuthOutcome.SessionMissing);
     }
 
     /// <summary>
@@ -117,7 +143,27 @@
     /// <returns></returns>
     public static async Task<AuthResponse2Json?> AuthorizeUser2Async([CanBeNull] this Shard Shard, [CanBeNull] string UserName, [CanBeNull] string Password, CancellationToken Token = default)
     {
-        AuthResponse2Json? ret = null;
+        AuthExchange? exchange = await SendUser2Async(Shard, UserName, Password, Token);
+
+        // Whatever the serializer returns is passed straight back, so a non-null result can still
+        // carry null members.
+        return exchange is null ? null : ((ConfiguredJsonSerializer)CustomJsonSerializer.Instance).Deserialize<AuthResponse2Json>(exchange.Body);
+    }
+
+    /// <summary>
+    /// Log in like AuthorizeUser2Async, but report how the attempt ended. The result is never null.
+    /// </summary>
+    public static async Task<AuthAttempt<AuthResponse2Json>> AttemptUser2Async([CanBeNull] this Shard Shard, [CanBeNull] string UserName, [CanBeNull] string Password, CancellationToken Token = default)
+    {
+        return Explain<AuthResponse2Json>(await SendUser2Async(Shard, UserName, Password, Token), ReadUser2);
+    }
+
+    /// <summary>
+    /// Posts the credentials as JSON and collects the answer without judging it.
+    /// </summary>
+    private static async Task<AuthExchange?> SendUser2Async([CanBeNull] Shard Shard, [CanBeNull] string UserName, [CanBeNull] string Password, CancellationToken Token)
+    {
+        AuthExchange? ret = null;
 
         if (Shard is not null && UserName.IsNotBlank() && Password.IsNotBlank())
         {
@@ -140,16 +186,99 @@
             // The same credentials are sent as a JSON body instead of form fields.
             IHttpRequestMessageBuilder builder = HttpRequestMessageBuilders.Default.HttpPost().Uri(uri).JsonContent(values);
 
-            string json = await (await sender.SendAsync(builder, Token)).Content.ReadAsStringAsync(Token);
-
-            // Whatever the serializer returns is passed straight back, so a non-null result can
-            // still carry null members.
-            ret = ((ConfiguredJsonSerializer)CustomJsonSerializer.Instance).Deserialize<AuthResponse2Json>(json);
+            HttpResponseMessage response = await sender.SendAsync(builder, Token);
+            string json = await response.Content.ReadAsStringAsync(Token);
+
+            ret = new AuthExchange(response.StatusCode, json, null);
         }
 
         return ret;
     }
-}
+
+    /// <summary>
+    /// Judges the answer to the token login. Only a body with an access token counts as a success.
+    /// </summary>
+    private static AuthAttempt<AuthResponse2Json> ReadUser2(AuthExchange Exchange)
+    {
+        AuthResponse2Json? body = ((ConfiguredJsonSerializer)CustomJsonSerializer.Instance).Deserialize<AuthResponse2Json>(Exchange.Body);
+        string? access = body?.Token?.AccessToken;
+
+        if (access is not null && access.IsNotBlank())
+        {
+            return new() { Outcome = AuthOutcome.Authorized, StatusCode = Exchange.StatusCode, Response = body };
+        }
+
+        return Failed<AuthResponse2Json>(Exchange, body?.User_Id is null ? AuthOutcome.UserMissing : AuthOutcome.SessionMissing);
+    }
+
+    /// <summary>
+    /// Runs a reader over an answer, and also covers a missing answer and a body that is not JSON.
+    /// </summary>
+    private static AuthAttempt<TResponse> Explain<TResponse>(AuthExchange? Exchange, Func<AuthExchange, AuthAttempt<TResponse>> Read)
+        where TResponse : class
+    {
+        if (Exchange is null)
+        {
+            return new() { Outcome = AuthOutcome.NotAttempted };
+        }
+
+        try
+        {
+            return Read(Exchange);
+        }
+        catch (JsonException)
+        {
+            return Failed<TResponse>(Exchange, AuthOutcome.UnreadableBody);
+        }
+    }
+
+    /// <summary>
+    /// Builds a failed attempt. An error status takes precedence over what the body lacks.
+    /// </summary>
+    private static AuthAttempt<TResponse> Failed<TResponse>(AuthExchange Exchange, AuthOutcome Outcome)
+        where TResponse : class
+    {
+        bool success = (int)Exchange.StatusCode is >= 200 and <= 299;
+
+        return new() { Outcome = success ? Outcome : AuthOutcome.ErrorStatus, StatusCode = Exchange.StatusCode };
+    }
+}
+
+/// <summary>
+/// This says how a login attempt ended.
+/// </summary>
+public enum AuthOutcome
+{
+    // The shard is null or a credential is blank, so no request was sent.
+    NotAttempted,
+    // The session cookie or the access token was received.
+    Authorized,
+    // There is no usable session, and the status code is outside 200 to 299.
+    ErrorStatus,
+    // The status code is a success, but the body is not valid JSON.
+    UnreadableBody,
+    // The status code is a success, but the body names no user.
+    UserMissing,
+    // The body names a user, but the session cookie or the access token is missing.
+    SessionMissing,
+}
+
+/// <summary>
+/// This is the result of AttemptUser1Async and AttemptUser2Async. StatusCode is null only when no
+/// request was sent, and Response is set only when Outcome is Authorized.
+/// </summary>
+public record AuthAttempt<TResponse> : DisplayRecord
+    where TResponse : class
+{
+    public required AuthOutcome Outcome { get; init; }
+    public HttpStatusCode? StatusCode { get; init; }
+    public TResponse? Response { get; init; }
+}
+
+/// <summary>
+/// This holds the parts of a login answer that the readers need. The token login has no cookie.
+/// </summary>
+internal record AuthExchange(HttpStatusCode StatusCode, string Body, Cookie? SessionCookie);
 
 /// <summary>
 /// This is the result of AuthorizeUser1Async, the name and value of the session cookie. Both are
@@ -206,7 +335,7 @@
 }
 
 /// <summary>
-/// This is the internal shape of the cookie-login body. AuthorizeUser1Async uses it only to reach
+/// This is the internal shape of the cookie-login body. ReadUser1 uses it only to reach
 /// user.uid.
 /// </summary>
 internal record AuthResponse1JsonRaw : JsonRecord
@@ -303,7 +432,8 @@
 
 /// <summary>
 /// This is the token-login body mapped by AuthorizeUser2Async. It derives from DisplayRecord rather
-/// than JsonRecord, and the JSON names come from the attributes.
+/// than JsonRecord, and the JSON names come from the attributes. AttemptUser2Async hands it out only
+/// when the access token is not blank.
 /// </summary>
 public record AuthResponse2Json : DisplayRecord
 {
